The zombie spawner can pick a prefab index of -1. When the random value comes out as exactly 0, the spawn throws instead of creating a zombie. The space-key burst also repeats the same spawn line nine times, so any change to spawn placement has to be made in ten places. The spawner should always pick a valid prefab, with each prefab equally likely. Timed spawns and bursts should share one spawn routine. Placement and timing must stay as they are today.

Both spawn paths in Update choose a prefab the same way. They take Mathf.Ceil of UnityEngine.Random.value times createThis.Length and subtract 1. Random.value is inclusive at both ends. With a value of exactly 0, the ceiling is 0 and rndNr becomes -1, so createThis[-1] throws an IndexOutOfRangeException inside Update. It is rare, but it is a real crash in the core job of this class. The comment above that arithmetic explains the trick, but it says nothing about the zero case. The scheme does not favour any index, because each index covers an interval of width 1/Length and only an exact 0 falls outside them.

The second weakness is duplication. The timed spawn writes out one Instantiate call with an x of transform.position.x - 5 plus Random.value * 10, at the spawner's own y and z. The space-key branch pastes nine near-copies of that call, each adding Random.value * 13 to z. Tuning the spread, or fixing how the prefab is placed, means editing ten lines by hand and keeping them in step.

I want two small helpers. PickIndex rolls the prefab with UnityEngine.Random.Range(0, createThis.Length). The int overload excludes the upper bound, so the result is always 0 to Length - 1 with equal odds. PickIndex still writes the result into rndNr, so that public field holds the chosen index just as it does now. SpawnAt takes an index and a depth and builds the same position as before. It calls Random.value for x first, as the old lines do. It draws a z offset only when depth is above zero, so the timed spawn makes the same single Random.value call per spawn that it makes today. The burst then becomes one PickIndex call followed by a loop of nine SpawnAt calls with depth 13. That keeps the property the existing comment describes: one prefab for all nine, with x and z rolled per copy.

I could instead clamp the Ceil result at zero. That would keep the odd arithmetic, and it would not touch the duplication. Random.Range already sits in the engine this class uses and states the intent directly. The Ceil comment becomes false once the Ceil is gone, so I replace it with a short note on the uniform pick.

Some examples, with Length 4. A value of 0.3 gives index 1 under the present lines, since ceil(1.2) - 1 = 1. The new code draws an integer from 0 to 3 directly and cannot produce anything outside that range. A value of 0 gives index -1 and an exception today; after the rewrite no draw can leave the array. The burst still produces nine objects, with x in transform.position.x ± 5 and z from transform.position.z to 13 beyond it. The timed spawn keeps z unchanged and still resets CD to 4.2. The range check and the paused countdown are untouched.

An empty createThis still fails: Random.Range(0, 0) returns 0 and createThis[0] throws, just as the old code threw on index -1. I leave that behaviour alone. The caller that builds a spawner in code assigns a one-element array, and then PickIndex always returns 0, as the old formula did for any nonzero value. A test should check that PickIndex stays within 0 to Length - 1 over many draws and sets rndNr. It should also check that one space press instantiates nine copies of a single prefab, all within the x and z bounds.

@@ -15,6 +15,25 @@
     public float rndNr = 0;
     public GameObject gos;
     /// <summary>
+    /// Picks a prefab index uniformly from createThis and stores it in rndNr.
+    /// </summary>
+    public virtual int PickIndex()
+    {
+        rndNr = UnityEngine.Random.Range(0, createThis.Length);
+        return (int) rndNr;
+    }
+    /// <summary>
+    /// Spawns createThis[index] at a random x offset of -5 to +5. A positive depth also pushes z
+    /// forward by 0 to depth units.
+    /// </summary>
+    public virtual void SpawnAt(int index, float depth)
+    {
+        float x = (transform.position.x - 5) + (UnityEngine.Random.value * 10);
+        float z = transform.position.z;
+        if (depth > 0) z = z + (UnityEngine.Random.value * depth);
+        UnityEngine.Object.Instantiate(createThis[index],new Vector3(x,transform.position.y,z),transform.rotation);
+    }
+    /// <summary>
     /// The lookup happens in Awake so gos is set before the first Update, which requires a
     /// Player-tagged object.
     /// </summary>
@@ -26,28 +45,16 @@
         if (Vector3.Distance(transform.position, gos.transform.position) < 20.0f) CD -= Time.deltaTime;
         if (CD < 0)
         {
-            // Ceil(value * Length) - 1 picks an index. For example, with Length 4 and value 0.3,
-            // ceil(1.2) = 2, giving index 1.
-            rndNr = Mathf.Ceil(UnityEngine.Random.value * createThis.Length);
-            rndNr = rndNr - 1;
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z),transform.rotation);
+            // One prefab is picked uniformly from createThis and placed at a random x offset.
+            SpawnAt(PickIndex(), 0);
             CD = 4.2f;
         }
         if (Input.GetKeyDown("space"))
         {
             // The index is rolled once and reused, so all nine spawns share one prefab while each
             // gets its own random x and z.
-            rndNr = Mathf.Ceil(UnityEngine.Random.value * createThis.Length);
-            rndNr = rndNr - 1;
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-            UnityEngine.Object.Instantiate(createThis[(int) rndNr],new Vector3(((transform.position.x - 5) + (UnityEngine.Random.value * 10)),transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
+            int index = PickIndex();
+            for (int i = 0; i < 9; i++) SpawnAt(index, 13);
         }
     }
 }
